IsChanged cannot be trusted on a record that has come from storage. Six of the values, nvthuchien and ngayxn among them, can only be filled in through setters, so a fully loaded record already claims to be modified. Writing back the text a property has just returned can also raise the flag when the stored string has trailing blanks or is null. Once raised, it stays up even after the record has been saved. IsChanged should be true only while there is something to write, so that untouched records are not saved needlessly. Existing constructors must keep working as they do.

The flag has a clear intent. The comment on isChanged says that the parameterless and 9-argument constructors start it as true, while the 12-argument constructor leaves it false until a setter changes a value. I read this as new records against records that already exist in storage. The problem is that an existing record rarely gets the chance to stay unchanged, for three separate reasons that all end in the same wrong answer.

The first reason is loading. The header names six fields that no constructor sets: nvthuchien, ngayxn, taikhoan, mamay, phuongphapxn and manv_thuchien. Whoever loads a whole row has to follow the 12-argument constructor with assignments to those properties, and every setter compares and raises the flag. Ngayxn shows it plainly: it sits at DateTime.MinValue until assigned, so putting the stored date of 2 March 2015 into it turns IsChanged to true before any user has touched the record.

The second reason is a mismatch between reading and comparing. Mabn returns mabn.TrimEnd(), but its setter compares the raw field with the incoming value. Take a record built with mabn equal to "BN01" followed by three blanks. Reading Mabn gives "BN01", and assigning that same "BN01" back compares it with the padded text, finds a difference and raises the flag. A form that copies its controls back into the record would probably do exactly this for every padded column.

Null has the same effect on the properties that fall back to an empty string. With maba null, Maba returns string.Empty. Assigning that returned value back evaluates null against an empty string, which is a difference, so the flag goes up. Ketqua, Thangkt and Namkt share the shape. In none of these cases does the outgoing data differ, because SetParameter reads each value through its getter, as its own comment states.

The third reason is that the flag only ever accumulates. Each setter uses |=, and the header says outright that the flag never clears. After a successful save the object still reports a change, so code that keeps the object and checks IsChanged again is told to write the same values a second time. The only remedy today is to throw the object away and build another one through the right constructor.

For loading, I add an 18-argument constructor that takes the existing twelve values in their present order, followed by the six others in field order. It chains to the 12-argument one and then assigns the six fields directly. Chaining keeps the flag false by the same route as before and avoids a second copy of twelve assignments. I prefer this direction to having the 12-argument constructor call the longer one, because the shorter one then needs no invented values for the six fields and remains untouched.

For comparing, the setter should judge a value by what the getter would hand out. I add a small private helper, ReadsDifferently, which trims the end of both strings and compares the results. With the padded mabn above, both sides become "BN01", the helper returns false and IsChanged stays false. Assigning "BN02" still returns true. The field still receives the incoming value as it is, so only the decision about the flag moves.

Null needs care, since the trimmed properties do not all treat it alike. Mabn, Makb, Macls, Maloai and Manv have no fallback, and reading them while null throws. For those, null and an empty string are truly different states, so the helper keeps them apart: if either side is null, it compares the two directly. Replacing a null mabn with an empty string therefore still counts as a change, as it does now.

Maba, Ketqua, Thangkt and Namkt do have the fallback, so their setters pass string.Empty in place of null on both sides. A null maba assigned an empty string now compares equal and leaves the flag alone, while assigning "BA7" raises it. I keep that choice at the call sites rather than inside the helper, because it mirrors the getter directly above each setter and would be wrong for the other five properties.

I considered trimming in the constructors and setters so that the stored fields never carry padding. That would also make the comparisons agree, but it throws on null unless every assignment is guarded, and it changes what the fields hold rather than how a change is judged. The strings the header describes as returned exactly as stored, such as Manv_thuchien, keep their exact comparison: there a trailing blank is visible to the reader and does go out, so it is a real difference.

For saving, I add a public AcceptChanges method that sets the flag to false. The name follows the convention of System.Data, so its meaning should be familiar in a data layer. It also helps code that fills a parameterless instance through the setters, since such code can call it once loading is finished. I do not let SetParameter clear the flag: producing the values is not proof that they were stored, and a failed write would then lose the change.

Another option is to keep the loaded values and let IsChanged compare against them, so that setting a field to something else and back reads as unchanged. That needs a second copy of eighteen values and alters the accumulating behaviour that callers may count on between load and save. The present need is met without it, so the flag still accumulates until it is accepted.

What callers notice is limited. The 9-argument and 12-argument constructors keep their signatures and their starting flag. IsChanged is now false where an assignment differs only in trailing white space, or only between null and an empty string on the four properties with a fallback. Code that loads rows has to move to the longer constructor, or call AcceptChanges, to gain the rest; where that code lives still has to be checked. The comments about the flag and about ngayxn become false, so they are restated too.

Tests should pin the flag down from both sides. A record from the 18-argument constructor reports false and returns all six extra values. Assigning Mabn to itself with padded storage stays false, and "BN02" makes it true. A null maba given an empty string stays false, while a null mabn given one becomes true. A trailing blank added to Manv_thuchien still counts. Finally, AcceptChanges brings the flag to false, and a later real change raises it again.

@@ -1,10 +1,12 @@
 /*
  * Carries the values given to its constructors (mabn, makb, macls, maloai, manv, the thangkt/namkt
- * pair, batthuong, lanthu and others). It also has six fields that no constructor sets:
- * nvthuchien, ngayxn, taikhoan, mamay, phuongphapxn and manv_thuchien. All 18 values come out as
- * name/value pairs from SetParameter. Every setter ORs into isChanged whether the new value
- * differs from the stored field, so the flag never clears. Strings set by the constructors are
- * trimmed on read, while the five extra strings are returned exactly as stored.
+ * pair, batthuong, lanthu and others). Six more fields are set only by the 18-argument
+ * constructor or by their setters: nvthuchien, ngayxn, taikhoan, mamay, phuongphapxn and
+ * manv_thuchien. All 18 values come out as name/value pairs from SetParameter. Every setter ORs
+ * into isChanged whether the new value differs from the stored one as its getter returns it, so
+ * the flag stays up until AcceptChanges is called. The strings among the first twelve values are
+ * trimmed on read and compared trimmed, while the five extra strings are returned and compared
+ * exactly as stored.
  */
 using System;
 
@@ -13,8 +15,9 @@
     public class PsMotaXN : IEntity
     {
         /// <summary>
-        /// The parameterless and 9-argument constructors set it to true. The 12-argument
-        /// constructor leaves it false until a setter changes a value.
+        /// The parameterless and 9-argument constructors set it to true. The 12-argument and
+        /// 18-argument constructors leave it false until a setter changes a value. AcceptChanges
+        /// sets it back to false.
         /// </summary>
         private bool isChanged;
 
@@ -60,6 +63,27 @@
             this.lanthu = lanthu;
         }
 
+        /// <summary>
+        /// Takes all 18 values of a stored record, in the order of SetParameter. The last six are
+        /// written to their fields directly as well, so a fully loaded record starts with isChanged
+        /// false.
+        /// </summary>
+        public PsMotaXN(String mabn, String makb, String maba, String macls, String ketqua, String maloai, String manv, DateTime ngaykcb, String thangkt, String namkt, Decimal batthuong, Decimal lanthu,
+            String nvthuchien, DateTime ngayxn, String taikhoan, String mamay, String phuongphapxn, String manv_thuchien)
+            : this(mabn, makb, maba, macls, ketqua, maloai, manv, ngaykcb, thangkt, namkt, batthuong, lanthu)
+        {
+            this.nvthuchien = nvthuchien;
+            this.ngayxn = ngayxn;
+            this.taikhoan = taikhoan;
+            this.mamay = mamay;
+            this.phuongphapxn = phuongphapxn;
+            this.manv_thuchien = manv_thuchien;
+        }
+
+        /// <summary>
+        /// True while the record holds something that still has to be written: it was created as a
+        /// new one, or a setter has changed a value since it was loaded or last accepted.
+        /// </summary>
         public Boolean IsChanged
         {
             get { return isChanged; }
@@ -72,49 +96,51 @@
             // Makb, Macls, Maloai and Manv, so SetParameter throws a NullReferenceException if any
             // of them was never set.
             get { return mabn.TrimEnd(); }
-            set { isChanged |= mabn != value; mabn = value; }
+            set { isChanged |= ReadsDifferently(mabn, value); mabn = value; }
         }
 
         private String makb;
         public String Makb
         {
             get { return makb.TrimEnd(); }
-            set { isChanged |= makb != value; makb = value; }
+            set { isChanged |= ReadsDifferently(makb, value); makb = value; }
         }
 
         private String maba;
         public String Maba
         {
             get { return maba != null ? maba.TrimEnd() : string.Empty; }
-            set { isChanged |= maba != value; maba = value; }
+            // The getter returns null as an empty string, so the two count as the same value here.
+            // The same applies to Ketqua, Thangkt and Namkt.
+            set { isChanged |= ReadsDifferently(maba ?? string.Empty, value ?? string.Empty); maba = value; }
         }
 
         private String macls;
         public String Macls
         {
             get { return macls.TrimEnd(); }
-            set { isChanged |= macls != value; macls = value; }
+            set { isChanged |= ReadsDifferently(macls, value); macls = value; }
         }
 
         private String ketqua;
         public String Ketqua
         {
             get { return ketqua != null ? ketqua.TrimEnd() : string.Empty; }
-            set { isChanged |= ketqua != value; ketqua = value; }
+            set { isChanged |= ReadsDifferently(ketqua ?? string.Empty, value ?? string.Empty); ketqua = value; }
         }
 
         private String maloai;
         public String Maloai
         {
             get { return maloai.TrimEnd(); }
-            set { isChanged |= maloai != value; maloai = value; }
+            set { isChanged |= ReadsDifferently(maloai, value); maloai = value; }
         }
 
         private String manv;
         public String Manv
         {
             get { return manv.TrimEnd(); }
-            set { isChanged |= manv != value; manv = value; }
+            set { isChanged |= ReadsDifferently(manv, value); manv = value; }
         }
 
         private DateTime ngaykcb;
@@ -128,14 +154,14 @@
         public String Thangkt
         {
             get { return thangkt != null ? thangkt.TrimEnd() : string.Empty; }
-            set { isChanged |= thangkt != value; thangkt = value; }
+            set { isChanged |= ReadsDifferently(thangkt ?? string.Empty, value ?? string.Empty); thangkt = value; }
         }
 
         private String namkt;
         public String Namkt
         {
             get { return namkt != null ? namkt.TrimEnd() : string.Empty; }
-            set { isChanged |= namkt != value; namkt = value; }
+            set { isChanged |= ReadsDifferently(namkt ?? string.Empty, value ?? string.Empty); namkt = value; }
         }
 
         private Decimal batthuong;
@@ -167,8 +193,8 @@
         }
 
         /// <summary>
-        /// No constructor sets it, so it stays DateTime.MinValue until assigned, and that value
-        /// goes into SetParameter.
+        /// Only the 18-argument constructor sets it. After any other constructor it stays
+        /// DateTime.MinValue until assigned, and that value goes into SetParameter.
         /// </summary>
         private DateTime ngayxn;
         public DateTime Ngayxn
@@ -203,6 +229,31 @@
         {
             get { return manv_thuchien; }
             set { isChanged |= manv_thuchien != value; manv_thuchien = value; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the stored ones, so IsChanged is false until a setter
+        /// changes a value again. To be called once the record has been written, or once it has
+        /// been filled from storage through the setters. SetParameter does not call it, because
+        /// handing out the values does not mean that they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether two strings differ once trimmed the way the getters trim them. A null
+        /// differs from every string, even an empty one; setters whose getter returns null as an
+        /// empty string replace it before calling.
+        /// </summary>
+        private static bool ReadsDifferently(String stored, String value)
+        {
+            if (stored == null || value == null)
+            {
+                return stored != value;
+            }
+            return stored.TrimEnd() != value.TrimEnd();
         }
 
         /// <summary>
